A combined real-time entry can gather data from several sessions at once, but it offers no way to let go of just one of them. When a single session's buffer is no longer wanted, the only choice is to clear everything and feed the remaining sessions in again, which makes observers see several changes where one happened. Let callers drop the data of one buffer and keep the rest, in the same order. They should learn whether anything was dropped, and the version should move only if so. Adding and clearing must behave as they do today.

The combined entry keeps an array of groups, one per distinct buffer data, and a version number that observers compare to notice changes. The class remarks say it supports multiple real-time sessions, and `Add` honours that: it looks for a group with the same `BufferData`, extends it if found, and otherwise grows the array by one.

The way back is missing. The field comment describes an array that starts empty and grows, and the only operation that makes it smaller is `Clear`, which swaps in the shared empty array. So the class can take sessions on one at a time but can only give them up all together.

Suppose three buffers A, B and C were added with one entry each, so the version stands at 3. To get rid of B today, a caller has to call `Clear`, which moves the version to 4, and then add A and C again, which moves it to 5 and 6. In between, the entry passes through an empty state and then a state with only A. The caller must also still have every entry that belonged to A and C, because `Add` takes them one by one.

With a `Remove` that takes the buffer data, the same situation is one call. B sits at index 1, the new array has length 2, one element is copied from before the gap and one from after it, and the result is A followed by C at version 4. If the caller asks for a buffer D that was never added, the lookup gives -1, the method returns false, the array is untouched and the version stays at 3.

I considered leaving this to callers as a clear followed by adds, perhaps wrapped in a helper. That keeps the cost and the intermediate states, and it only works for someone who has kept the entries. I also considered removal by index, since the indexer already hands out positions. But a position is a poor identity here, because it changes as soon as an earlier group goes away. `Add` identifies a group by its buffer data, so removal should use the same key.

That shared key is why I want the search in one place. The loop in `Add` compares with `==`, and a second loop in `Remove` would have to stay in step with it. I move the comparison into a private `IndexOf` and let both methods call it. For `Add` nothing changes in outcome: the first matching group gets the entry, the version goes up only if the group reports that it took the entry, and the method returns before reaching the part that creates a group.

For the removal itself I copy into a new array instead of shifting elements inside the current one. `Array.Resize` in `Add` already puts a fresh array in the field, and `Clear` assigns a different one too, so the present code never rearranges an array in place. Keeping to that is cheap, and combined entries probably hold only a handful of sessions, so the allocation is of no concern.

Removing the last remaining group deserves its own branch. The general path would produce a new array of length zero, which works, but `Clear` already defines what an entry without groups looks like. Calling it leaves the entry with the shared empty array and raises the version once, so the caller sees a single step there as well. That branch must return directly, otherwise the general path would go on with the emptied array and ask for a new one of length -1, which throws.

Positions are the one thing that readers of the entry have to be careful with. Plotters and combiners loop from zero to `Count`, and one plotter sizes an array of expanded buffers by `Count` and remembers `Version` separately. If one buffer is removed and another added between two looks, the count is the same but index 1 may mean a different session. The version differs in that case, so the information is there, and I spell it out in the comments on the indexer and on `Version`. Whether the plotter throws away its expanded buffers on a version change alone still has to be checked before anything starts removing sessions from a plotted entry.

I leave notifications alone. Neither the new method nor the shared lookup raises `PropertiesUpdated`; the version is the signal for changes in the set of groups, and its description says it is meant for detecting changes when counter values are not yet subscribed to. Touching the staleness flag would be wrong for a similar reason: dropping one session says nothing about whether the others are current.

Two comments would become false or incomplete. The field comment speaks only of growth, so it has to mention shrinking too. The class remarks gain a sentence saying that each session's data can be dropped on its own, since that is where someone would look to learn what the multi-session support covers. The method stays internal, like `Add` and `Clear`, so nothing is exposed beyond the assembly.

A test should add three buffers and remove the first, the middle and the last in separate cases, checking the order of the survivors through the indexer, a count of 2 and a version exactly one higher. It should remove the only buffer and expect a count of 0 with a single version step, then add that buffer again and find one group. It should also remove an unknown buffer, from both an empty and a filled entry, and expect false with count and version unchanged. A last case should add an entry to an existing buffer after a removal, to show that the lookup finds the group at its new position and creates no second one.

@@ -11,15 +11,16 @@
     /// Base class for combined instance set entries.
     /// </summary>
     /// <remarks>
-    /// Supports multiple real-time session per combined entry.
+    /// Supports multiple real-time session per combined entry. The data of each session can be
+    /// dropped on its own, without disturbing the data of the others.
     /// </remarks>
     public abstract class CombinedRealTimeEntry : ObservableBase
     {
         #region Fields
 
         /// <summary>
-        /// Holds one group per distinct buffer data; starts empty and grows by one as new buffers
-        /// appear.
+        /// Holds one group per distinct buffer data; starts empty, grows by one as new buffers
+        /// appear and shrinks by one when a buffer is removed.
         /// </summary>
         private RealTimeEntriesReportGroup[] m_groups = ArrayUtilities<RealTimeEntriesReportGroup>.Empty;
         private int m_version;
@@ -47,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the entries group at the given position. Groups keep the order in which their
+        /// buffers were added, but move down when an earlier buffer is removed, so a position is
+        /// only good for as long as <see cref="Version"/> stays the same.
+        /// </summary>
         internal RealTimeEntriesReportGroup this[int index]
         {
             get { return m_groups[index]; }
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Gets a modification version of the entire combined entry, used to detect 
-        /// changes when counter per counter values are not yet subscribed to.
+        /// changes when counter per counter values are not yet subscribed to. It goes up when a
+        /// group is added, extended or removed, and on every clear.
         /// </summary>
         internal int Version
         {
@@ -75,15 +82,13 @@
         /// </summary>
         internal void Add(RealTimeDataEntry entry, RealTimeBufferData bufferData)
         {
-            for (int i = 0; i < m_groups.Length; i++)
+            int index = IndexOf(bufferData);
+            if (index >= 0)
             {
-                if (m_groups[i].BufferData == bufferData)
-                {
-                    if (m_groups[i].Add(entry))
-                        m_version++;
+                if (m_groups[index].Add(entry))
+                    m_version++;
 
-                    return;
-                }
+                return;
             }
 
             // Not found, add new group
@@ -91,6 +96,47 @@
             // The new group already holds the entry, so adding it again is not needed.
             m_groups[m_groups.Length - 1] = new RealTimeEntriesReportGroup(entry, bufferData);
             m_version++;
+        }
+
+        /// <summary>
+        /// Removes the group for this buffer data and keeps all other groups in their order;
+        /// the version only changes when a group was actually removed.
+        /// </summary>
+        /// <returns>True when there was a group for this buffer data, otherwise false.</returns>
+        internal bool Remove(RealTimeBufferData bufferData)
+        {
+            int index = IndexOf(bufferData);
+            if (index < 0)
+                return false;
+
+            if (m_groups.Length == 1)
+            {
+                // No group is left, so end up in the same state as a cleared entry.
+                Clear();
+                return true;
+            }
+
+            // Copy around the removed group, the current array is never rearranged in place.
+            var remaining = new RealTimeEntriesReportGroup[m_groups.Length - 1];
+            Array.Copy(m_groups, 0, remaining, 0, index);
+            Array.Copy(m_groups, index + 1, remaining, index, remaining.Length - index);
+            m_groups = remaining;
+            m_version++;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the group for this buffer data, or -1 when none exists.
+        /// </summary>
+        private int IndexOf(RealTimeBufferData bufferData)
+        {
+            for (int i = 0; i < m_groups.Length; i++)
+            {
+                if (m_groups[i].BufferData == bufferData)
+                    return i;
+            }
+
+            return -1;
         }
 
         internal void Clear()
